The alert window carries a link label and a link button, but nothing fills the label when an alert opens, and pressing the button has no effect. When a message mentions a web page, the player can only read the address and type it in elsewhere.

If the body of an alert contains an http or https address, show the first one on the link control and open it when the link is pressed. This should work for server alerts and for plain messages. The window should stay open and still wait for its buttons. Alerts without an address should behave as they do today.

The window already has the pieces for a link, linkLabel and linkButton, yet the code does no more with them than subscribe linkButton to the input handler in Enable and unsubscribe it in Disable. At the end of ProcessOpen the window goes straight to OnOpenComplete once the texts are laid out, and the chain in the input handler ends after the branch that sets isCallFunc2 and calls CloseSelf. A press on linkButton matches nothing there, so it falls through silently.

The open question is where the address comes from. A dedicated field in AlertMenuParams would be explicit, but it would serve only plain messages unless the server alert also gained one, and that means changing what the server sends. Both kinds of content already have body text: param.alert.body in one mode and param.message in the other. Reading the address from that text serves both modes with no new data, and callers such as the map and the item menu keep opening the window exactly as they do. So I make one call just before OnOpenComplete and pass it whichever text applies.

For the search I split the text on spaces, tabs and line breaks, trim common punctuation from both ends of each word, and take the first word that starts with http:// or https://, ignoring case. Trimming matters because addresses in prose often end a sentence or sit inside brackets, and a trailing full stop would send the player to the wrong page. A word must be longer than the bare scheme, so a lone "http://" does not count. Accepting only these two schemes keeps ordinary words and other prefixes from turning into links.

Take a body that reads "Read more at ", then an https address, then a full stop. Today nothing touches the link control for that body, and a press on it does nothing. With the change the words are "Read", "more", "at" and the address with its stop; the first three match no scheme, the last loses the stop and matches, so linkAddress holds the clean address, linkLabel shows it and a press opens it. For the body "Back soon." the words become "Back" and "soon", neither matches, linkAddress is null and the link objects are left alone.

That last case is deliberate. I do not hide the link control when there is no address, because I do not know how the prefab sets it up, and alerts without an address should look as they do now. When there is one, I activate both objects before setting the label text, since either may probably start inactive in the prefab. A null or empty body needs its own exit: a server alert might arrive without one, and splitting null would throw before OnOpenComplete is reached.

The press itself belongs in the same handler as a third branch. It opens the address at once through Application.OpenURL, in both modes, and does not call CloseSelf. Following a link is not an answer to the alert, so it must not report a choice to Alerts, and it must not set isCallFunc1 or isCallFunc2, which would run a callback at teardown. The comment at the top describes what a press does in each mode, so it needs a sentence about the link.

Some limits remain. Only the first address is offered, because there is one link control. An address glued to a preceding word without a space is not found, and one that really ends in a closing bracket loses it; both seem acceptable for short messages. It still has to be checked that linkLabel is assigned in the prefab and that it has room for a long address; presses on linkButton are already subscribed to the handler in Enable.

Tests should pin down the search: no address, null text, an address in the middle, one followed by a stop, one in brackets, two addresses giving the first, an upper-case scheme, and a bare scheme giving nothing. At window level, a link press should open the address while the window stays open and neither callback runs, and a later press on a button should still behave as before, in both modes.

@@ -4,7 +4,8 @@
  * ProcessOpen picks the mode by whether param.alert is set and lays out the buttons. In alert mode
  * a button press reports the chosen button text through Alerts.CloseAlert at once. In plain mode a
  * press only records which button was pressed, and FinaliseDestroy runs the matching callback once
- * the window is being torn down.
+ * the window is being torn down. In both modes the first web address in the body is offered on the
+ * link control; pressing it opens the address at once and leaves the window open.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	/// </summary>
 	private bool isCallFunc1 = false;
 	private bool isCallFunc2 = false;
+	/// <summary>
+	/// The web address opened by linkButton, or null when the body text contains none.
+	/// </summary>
+	private string linkAddress = null;
 	
 	protected override void Enable()
 	{
@@ -82,6 +87,11 @@
 					isCallFunc2 = true;
 				}
 				CloseSelf();
+			}
+			else if (element == linkButton && linkAddress != null)
+			{
+				// Following the link is not an answer to the alert, so the window stays open.
+				Application.OpenURL(linkAddress);
 			}
 		}
 	}
@@ -162,7 +172,45 @@
 		}
 
 
+		ShowLink(param.alert != null ? param.alert.body : param.message);
 		OnOpenComplete();
 		yield break;
 	}
+
+	/// <summary>
+	/// Offers the first web address in the text on the link control. Without an address the control
+	/// is left as it is in the prefab.
+	/// </summary>
+	private void ShowLink(string text)
+	{
+		linkAddress = FindAddress(text);
+		if (linkAddress != null)
+		{
+			linkButton.gameObject.SetActive(true);
+			linkLabel.gameObject.SetActive(true);
+			linkLabel.text = linkAddress;
+			linkLabel.Commit();
+		}
+	}
+
+	private static string FindAddress(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		foreach (string word in text.Split(' ', '\t', '\r', '\n'))
+		{
+			// Punctuation around an address belongs to the sentence, not to the address.
+			string address = word.Trim('.', ',', ';', ':', '!', '?', '(', ')', '[', ']', '"', '\'');
+			foreach (string scheme in new string[] { "http://", "https://" })
+			{
+				if (address.Length > scheme.Length && address.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return address;
+				}
+			}
+		}
+		return null;
+	}
 }
